The step prize popup does not always close cleanly. If the feature ends while the coin animation from a button click is still playing, the popup is completed at once and then completed a second time when the animation finishes. If the animation fails, the popup is never completed, and the player faces blocked buttons and a back key that does nothing. The popup should complete exactly once, whichever way it closes: after the animation, after a failed animation, or at the feature's end. The credited coins and the normal closing sequence should stay as they are.

Two routes lead to the end of this popup. EndFeature calls Operation.Complete directly, and CloseClicked calls it after awaiting the coin animation. Neither route knows about the other, and the code relies on only one of them running. That holds for two taps on the buttons, because CloseClicked sets View.BlockEvents to true before it does anything slow. It does not hold for a tap followed by the end of the feature, because blocking view input does nothing to an event that comes from the feature manager.

The gap sits at the await on _dynamicBalancePanelHelper.Show. While that animation runs, the handler is suspended and the popup is still open, so EndFeature can arrive and complete the operation. When the animation returns, CloseClicked resumes, checks nothing, and reaches its own Operation.Complete. The comment above BlockEvents says a second tap cannot complete twice, which is true as far as it goes, but a tap and a feature end together can.

What a second Complete does depends on the operation base class, which I still have to check. It may throw, or it may hand a result to a caller that has already moved on. Neither is something this popup should depend on, and the fix belongs here, where the two routes meet.

The opposite failure lives in the same handler. If Show throws, or if working out the button centre for it throws, the exception leaves CloseClicked before Operation.Complete is reached. By then the view's events are blocked, so neither button responds, and the popup handles the back key without completing. Only the end of the feature can still close it. For a decorative animation that is a harsh penalty.

I treat both as one problem, since both break the same rule: a popup that starts closing must complete once, not twice and not never. A fix for the double completion alone would leave a player stuck after a failed animation. A fix for the failure alone, with a completion that always runs after the animation, would leave the collision with EndFeature as it is.

The rule needs one owner, so I want a small private method, CompleteOnce, as the only caller of Operation.Complete in the controller, backed by a bool field _isCompleted. The first call sets the field and completes; any later call returns. EndFeature becomes a plain call to it, which keeps its present behaviour of completing immediately, without waiting for an animation.

The order inside that method matters. Completing the operation probably stops the controller, and that may happen before Complete returns. If anything during that time asks for completion again, the field must already be set. So I set it first and call Complete second.

The obvious alternative is to test IsStarted again after the await, since CloseClicked already uses it at the top. I prefer not to lean on it. It would work only if the controller is stopped by the time the animation ends, and that timing is decided outside this class. A field that records the completion itself answers the exact question. Unsubscribing from the feature event when a button is clicked would also avoid the second call, but it would hold the popup open until the animation finishes even though the feature is over, and that loses the immediate close.

For the failing animation I put the reward lookup and the awaited Show inside a try and call CompleteOnce in the finally. I choose finally over a catch deliberately: swallowing the exception would hide a fault that today travels out of the handler's task, and I have no reason to change who sees it. The exception still leaves CloseClicked; the only difference is that the popup completes on the way out.

The guard at the top of CloseClicked also needs the new field. If the feature ends first and a tap arrives before the controller is marked as stopped, the present condition, which looks only at IsInitialized and IsStarted, lets the click through. It would then send the Click event and start an animation for a popup that is already completed. With _isCompleted in the condition, such a tap returns at once and nothing is sent.

Take a reward of 500 coins and a balance of 1000. The balance becomes 1500 when the popup initializes. The player taps OK and the feature ends halfway through the animation. Under the present lines EndFeature calls Complete, then the animation finishes and CloseClicked calls it again, so there are two completions. Under the new lines EndFeature sets the field and completes, and the finally finds the field set and returns, so there is one. The balance is 1500 either way, because neither closing route touches it.

Now take the same 500 coins with a Show that throws. Under the present lines there are no completions: the popup stays up with its events blocked. Under the new lines the finally completes it once and the exception continues to whoever awaits the handler. This is safe for the player because the credit is made when the popup opens, so a missing animation costs nothing but the effect. I want the comment beside the credit to say so, since closing early now depends on that order.

The quiet cases stay quiet. When the result has no "coins" reward, the animation is skipped and the finally completes the popup straight away, just as the present code goes straight to Complete. A null RewardValue still becomes 0 and is still passed to Show. In the ordinary case, with no failure and no feature end, the await still comes before completion, so the popup closes after the animation as it does now. I use a plain bool without a lock because the click handler and the feature event most likely run on the same UI thread; if that proves wrong, the field needs an atomic exchange.

Tests should count completions with an animation the test controls. Ending the feature while the animation is pending should give one completion immediately and still one after the animation is released. An animation that fails should give one completion and a faulted handler task. A normal click should give none before the animation ends and one after it. A tap after the feature's end should send no Click event and start no animation. In each case the balance should rise by the reward exactly once.

@@ -2,8 +2,9 @@
  * Shows the coin reward of one adventure step as a modal popup. The operation carries the server's
  * step result and swallows the back key. Its controller credits the coins to the user balance as
  * soon as it initializes. Either button plays a coin animation from the OK button and then
- * completes the operation. If the feature ends while the popup is open, the controller completes
- * it at once.
+ * completes the operation, even when the animation fails. If the feature ends while the popup is
+ * open, the controller completes it at once, also in the middle of the animation. Whichever of
+ * these comes first, the operation is completed only once.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -42,7 +43,9 @@
 
 		/// <summary>
 		/// Returning true marks the back key as handled without completing, so the popup stays open
-		/// until a button or EndFeature completes it.
+		/// until a button or EndFeature completes it. The back key is therefore no way out once the
+		/// buttons are blocked, and the controller must complete the popup even if the coin
+		/// animation fails.
 		/// </summary>
 		public override bool HandleBackKey()
 		{
@@ -57,6 +60,13 @@
 		private readonly IGalacticManager _featureManager;
 		private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
 		private readonly IUserInfoHolder _userInfoHolder;
+
+		/// <summary>
+		/// Set by the first call to CompleteOnce and never cleared. EndFeature can arrive while
+		/// CloseClicked still awaits the coin animation, so both may ask for completion and only
+		/// the first of them gets it.
+		/// </summary>
+		private bool _isCompleted;
 
 		public GalacticStepPrizeController(GalacticStepPrizeView view, GalacticStepPrizeOperation operation,
 			IGalacticClientEvents featureClientEvents, IGalacticManager featureManager,
@@ -92,42 +102,71 @@
 				View.WinText.Text = NumberFormatter.Format(rewardBalance);
 
 				// The balance is credited when the popup opens; CloseClicked only plays the coin
-				// animation.
+				// animation and completes. An animation that fails or is overtaken by the end of
+				// the feature therefore costs the player no coins.
 				_userInfoHolder.User.Balance = _userInfoHolder.User.Balance + rewardBalance;
 			}
 		}
 
 		/// <summary>
-		/// Completes without the coin animation; the balance was already credited in OnInitialize,
-		/// so no coins are lost.
+		/// Completes at once, without starting the coin animation or waiting for one that is
+		/// already running; the balance was already credited in OnInitialize, so no coins are lost.
 		/// </summary>
 		private void EndFeature()
 		{
+			CompleteOnce();
+		}
+
+		/// <summary>
+		/// The only place that completes the operation. The first caller completes it; any later
+		/// call does nothing, so a feature end during the coin animation and the end of that
+		/// animation cannot both complete the popup.
+		/// </summary>
+		private void CompleteOnce()
+		{
+			if (_isCompleted)
+				return;
+
+			// Set before the call, because completing may stop the controller and raise further
+			// events before Complete returns.
+			_isCompleted = true;
+
 			Operation.Complete(VoidType.Value);
 		}
 
 		private async Task CloseClicked()
 		{
-			// Ignores clicks that arrive before the controller has started or after it has
-			// stopped.
-			if (!IsInitialized || !IsStarted)
+			// Ignores clicks that arrive before the controller has started, after it has stopped,
+			// or after the end of the feature has already completed the popup.
+			if (!IsInitialized || !IsStarted || _isCompleted)
 				return;
 
-			// Blocks further clicks so a second tap cannot repeat the animation or complete twice.
+			// Blocks further clicks so a second tap cannot repeat the animation. This does not hold
+			// back EndFeature, which can still complete the popup while the animation runs;
+			// CompleteOnce covers that case.
 			View.BlockEvents = true;
 			
 			_featureClientEvents.PopupEvent(GalacticPopupName.StepPrize, GalacticPopupEventValue.Click);
             
-			var coinsReward = Operation.StepResult.Rewards.FirstOrDefault(p => p.RewardCurrency == "coins");
-			if (coinsReward != null)
+			try
 			{
-				var coinsValue = coinsReward.RewardValue ?? 0;
-				// Awaited so that the popup completes only after the coin animation has finished.
-				await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(),
-					coinsValue, null, CoinType.Spiral);
+				var coinsReward = Operation.StepResult.Rewards.FirstOrDefault(p => p.RewardCurrency == "coins");
+				if (coinsReward != null)
+				{
+					var coinsValue = coinsReward.RewardValue ?? 0;
+					// Awaited so that a click completes the popup only after the coin animation has
+					// finished.
+					await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(),
+						coinsValue, null, CoinType.Spiral);
+				}
 			}
-
-			Operation.Complete(VoidType.Value);
+			finally
+			{
+				// Also runs when the animation fails: the buttons are blocked by now and the back
+				// key is swallowed, so the popup would otherwise stay open. The exception itself
+				// still leaves this method.
+				CompleteOnce();
+			}
 		}
 
 		protected override void OnStop()
